The variable-reference node that handles a scope prefix before a variable name is harder to read than its job warrants. The constructor sets a default scope, overwrites it inside nested conditionals, and sets the "this" flag through an if/else pair. The read path in `GetSV` also spells out the same "create as empty string in this scope" call in two places. Both parts should be easier to follow and to change. The resolved scope, the "this" flag and the values `GetSV` returns or creates must stay exactly as they are, so parsing and variable lookup keep working unchanged.

The constructor mixes two unrelated jobs. It copies the name from the `SVValue`, presets `SCOPE` to `VarScope.ANY`, and computes `bThis` with an if/else that assigns `true` or `false`. Then it works out the scope with a type test on the token, a lower-cased string, and an if / else-if that may overwrite the preset. To see the final value of `SCOPE`, a reader has to track a field that is assigned in up to two places. The "this" check is a boolean spelled out as a branch.

`GetSV` has a smaller version of the same problem. For `VarScope.LOCAL` it checks `Sputnik.AR.Contains` inside a nested `if` and creates the variable with `Sputnik.AR.Do.SetVariable(SCOPE, Name, "", SymEQType.EQ, mystack)`. After the read, the null fallback repeats that exact call. Both places mean "materialise this reference as an empty string in its own scope", but that meaning is written out twice. If the creation rule ever changes, for example the assignment type, one copy could easily be missed.

I plan to move the scope decision into a private static method that takes the prefix token and returns a `VarScope`. It returns `ANY` when the token is not an `XTerm`, `LOCAL` when the lower-cased text equals `Parser.LOCAL`, `GLOBAL` when it equals `Parser.BB` or `Parser.BE`, and `ANY` otherwise. The constructor then becomes three assignments. `bThis` becomes the direct result of `Name.Equals(Parser.THIS)`. I keep the existing comment about the "this" variable next to that line, since it still describes the intent. Making the method static fits: it depends only on the token and the parser constants, not on instance state.

For the creation call I add a small private `CreateEmpty(STACK)` helper that wraps the scoped `SetVariable` call, and `GetSV` calls it in both spots. I also fold the nested `LOCAL` test into one condition joined by `&&`. The order stays the same: `SCOPE == VarScope.LOCAL` is evaluated first, so `Contains` is still only consulted for local references. I considered one generic "read or create" helper shared by `GetSV` and `GetSVMaxLocalDepth`. I rejected it because the two methods use different lookups (`GetVariable` with a scope versus `DeepGetVariable`) and different `SetVariable` overloads, and abstracting over both would need delegates and obscure more than it saves. `GetSVMaxLocalDepth` stays untouched.

The behaviour must stay identical. Take a token that is an `XTerm` whose text lower-cases to `Parser.BB`, with a name that is not `Parser.THIS`. Today `SCOPE` starts as `ANY`, the else-if sets it to `GLOBAL`, and `bThis` is false. The new method returns `GLOBAL` directly and `bThis` is false, so the result matches. Now take a prefix token that is not an `XTerm` and a name equal to `Parser.THIS`. Today `SCOPE` stays `ANY` and `bThis` is true. The new method's first guard returns `ANY` and `bThis` is true. An `XTerm` whose text matches none of the three constants falls through to `ANY` in both versions. `ToLower()` is still called the same way, so casing rules do not change.

In `GetSV`, a local reference whose name is missing is still created once before the read. If the read still returns null, it is created again and re-read, exactly as before, because both call sites now go through the same helper with the same arguments. For `ANY` or `GLOBAL` references the `Contains` check never runs, and the null fallback creates and re-reads as it does today.

Nothing outside the class needs to change. `SCOPE`, `Name`, `bThis` and the public methods keep their names and types. Elsewhere in the program the class is used by type test and cast to reach these members, so that use keeps compiling. The new helpers are private. The header comment, which says the constructor fixes `SCOPE` from the prefix token once, is now more literally true, and I keep the inline comments in `GetSV` because they still describe what happens.

A test should pin down the scope mapping for each branch: a non-`XTerm` token, each of the `LOCAL`, `BB` and `BE` spellings including mixed case, and an unrecognised `XTerm`. It should also check `bThis` for a name equal to `Parser.THIS` and one that is not. For `GetSV`, it should confirm that reading an undefined local name returns an empty-string value and that the variable then exists in the local scope.

@@ -27,27 +27,24 @@
 		public SVScope(XToken theScope, SVValue theSV)
 		{
 			Name = theSV.value;
-			SCOPE = VarScope.ANY;
 
 			// If we are calling the this variable and it is not
 			// part of the structure
-			if(Name.Equals(Parser.THIS)) { bThis = true; }
-			else { bThis = false; }
+			bThis = Name.Equals(Parser.THIS);
 
-			// Determine scope
-			if (theScope is XTerm)
-			{
-				String xScope = ((XTerm)theScope).value.ToLower();
-				if (xScope.Equals(Parser.LOCAL))
-				{
-					SCOPE = VarScope.LOCAL;					
-				}
+			SCOPE = ScopeFromToken(theScope);
+		}
 
-				else if(xScope.Equals(Parser.BB) || xScope.Equals(Parser.BE))
-				{
-					SCOPE = VarScope.GLOBAL;			
-				}
-			}
+		// Maps the optional scope prefix token onto a VarScope;
+		// anything unrecognised means ANY.
+		private static VarScope ScopeFromToken(XToken theScope)
+		{
+			if (!(theScope is XTerm)) { return VarScope.ANY; }
+
+			String xScope = ((XTerm)theScope).value.ToLower();
+			if (xScope.Equals(Parser.LOCAL)) { return VarScope.LOCAL; }
+			if (xScope.Equals(Parser.BB) || xScope.Equals(Parser.BE)) { return VarScope.GLOBAL; }
+			return VarScope.ANY;
 		}
 
 		// COMPUTABLE INTERFACE
@@ -68,23 +65,26 @@
 		{
 		}
 
+		// Creates this variable as an empty string in its own scope.
+		private void CreateEmpty(STACK mystack)
+		{
+			Sputnik.AR.Do.SetVariable(SCOPE, Name, "", SymEQType.EQ, mystack);
+		}
+
 		public override SputnikValue GetSV(STACK mystack)
 		{
             // For LOCAL, a missing name is created first, so the read below finds it in the local
             // scope.
-            if (SCOPE == VarScope.LOCAL)
+            if (SCOPE == VarScope.LOCAL && !Sputnik.AR.Contains(this.Name, mystack))
             {
-                if (!Sputnik.AR.Contains(this.Name, mystack))
-                {
-                    Sputnik.AR.Do.SetVariable(SCOPE, Name, "", SymEQType.EQ, mystack);
-                }
+                CreateEmpty(mystack);
             }
 
             SputnikValue retval = Sputnik.AR.GetVariable(SCOPE, Name, mystack);
             // Other scopes may still miss; the variable is then created empty and read again.
             if (retval == null)
             {
-                Sputnik.AR.Do.SetVariable(SCOPE, Name, "", SymEQType.EQ, mystack);
+                CreateEmpty(mystack);
                 retval = Sputnik.AR.GetVariable(SCOPE, Name, mystack);
             }
             return retval;
